Reading the two register addresses of command 132 runs a general-purpose conversion on every access, even when the stored value already has the right type. Make these reads cheaper in that common case, since views may read them often. Results and exceptions must stay the same for every stored value.

Both COMMAND_TCP_REG_ADDR_132 and COMMAND_RS485_REG_ADDR_132 fetch their entry as an object and pass it straight to Convert.ToUInt16. That overload knows nothing about the type, so it checks for null, casts to IConvertible and makes an interface call. When the entry already holds a boxed ushort, all of that only hands the same number back. ZKEYPViewModel derives from ZKEYPHW3Model, so these getters are probably read again on each view refresh, and the cost recurs without doing anything useful.

I want to test the object for ushort first and unbox it directly, leaving Convert.ToUInt16 for everything else. Remembering the last converted value would save more, but the entry can probably change without going through these setters, and then the getter could return a stale address. A bare ushort cast would be shorter, but it would throw on strings, nulls and other numeric types that read fine today. I keep to these two getters because they are the two register addresses of one command. The saving per read is small, and it depends on the store really handing out ushort values, which still has to be checked.

A stored ushort 502 gives 502 today through the interface call; afterwards it gives 502 by unboxing alone. A stored string "1200" fails the type test, reaches the same conversion and still becomes 1200. A null also fails the test and still reads as 0, and a stored int 70000 still throws OverflowException. Those other types pay for one extra type comparison. The entry must be read once into a local, so that the test and the conversion see the same object.

The setters need no change. The opening comment and the summary on the TCP address both say the value goes through Convert.ToUInt16, which stops being true for a ushort, so their wording has to follow. Tests should pin a boxed ushort at 0 and 65535, a numeric string, null, and an int outside the range, for each of the two properties.

@@ -2,7 +2,8 @@
  * Exposes the stored command settings for indices 132 to 136 as typed properties, each a thin
  * wrapper over one entry of this.model.Parameters whose string key is the property's own name.
  * Getters read the entry and convert it by kind: enum settings are unboxed as byte and handed to
- * model.ConvertToEnum, addresses, timeouts and original ids go through Convert.ToUInt16, slot ids
+ * model.ConvertToEnum, addresses, timeouts and original ids go through Convert.ToUInt16 (the two
+ * register addresses of index 132 unbox a stored ushort directly and convert the rest), slot ids
  * through Convert.ToUInt32, names through Convert.ToString, and the remaining float settings
  * through Convert.ToChar. Setters pass the new value to Write and then call raiseEvent with the
  * same key, so the notification always follows the store call. The only state touched is the
@@ -42,7 +43,7 @@
         }
 
 		/// <summary>
-		/// Typed int but read through Convert.ToUInt16, so the getter yields only 0 to 65535: a
+		/// Typed int but read as a ushort, so the getter yields only 0 to 65535: a
 		/// stored 502 reads as 502, while a stored numeric -1 or 70000 throws OverflowException
 		/// rather than wrapping.
 		/// </summary>
@@ -50,9 +51,15 @@
         {
             get
             {
+                object raw = this.model.Parameters["COMMAND_TCP_REG_ADDR_132"].Read();
+                // A boxed ushort needs no conversion, so the IConvertible call is skipped for it.
+                if (raw is ushort)
+                {
+                    return (ushort)raw;
+                }
                 // A stored string is parsed as well: "1200" becomes 1200, text that is not a
                 // number throws FormatException, and a null entry reads as 0.
-                return Convert.ToUInt16(this.model.Parameters["COMMAND_TCP_REG_ADDR_132"].Read());
+                return Convert.ToUInt16(raw);
             }
             set
             {
@@ -106,7 +113,12 @@
         {
             get
             {
-                return Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_132"].Read());
+                object raw = this.model.Parameters["COMMAND_RS485_REG_ADDR_132"].Read();
+                if (raw is ushort)
+                {
+                    return (ushort)raw;
+                }
+                return Convert.ToUInt16(raw);
             }
             set
             {
